LoggingHandler writes the request body into its log entry at full length, however large it is. One bulk upload can therefore produce an entry that is mostly payload and hard to read or store. Whoever constructs the handler should be able to give a maximum number of request-body characters to log. A longer body should be cut there, without splitting a surrogate pair, and followed by a note of how many characters were left out. Zero should log only the note, and a negative maximum should be rejected with ArgumentOutOfRangeException. Handlers constructed as today must log exactly as before, and the body sent must never change.

SendAsync reads the request content into a string and appends that string to the record in either of two branches: when it looks like JSON or XML, or when the content is not form-encoded. In both cases the whole string goes in. Nothing between the read and the append looks at its length, so the size of the log entry follows the size of the payload directly.

That matters because the whole record goes out through a single placeholder as one entry. A payload of several hundred thousand characters does not spread over many entries that a reader can skip. It sits in the middle of the one entry that also holds the request headers and the response. The header comment says that the response body is only noted by length, so the request body is the part of the record that has no bound.

I want the limit to be the choice of whoever builds the handler, because a sensible number depends on the service being called. A fixed limit inside the class would silently shorten records that people may rely on today. Dropping large bodies and noting only their length, as is done for responses, would be simpler still, but the start of a request body is often what identifies the call, so keeping a prefix is more useful.

The natural place for the choice is the constructor, next to the logger. RestServiceClient creates the handler with an inner handler and a logger, and that call must keep compiling and keep its output. So the two-argument constructor stays and passes int.MaxValue to a new three-argument one. No string can be longer than that, so the limiting step hands back the same string and the record is unchanged. I prefer a second constructor to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

The cut itself belongs in one small private method that both branches call, so they cannot drift apart. It returns the content untouched when its length is less than or equal to the maximum. Otherwise it takes the prefix, adds a line break and then a bracketed note with the number of omitted characters. I reuse the wording the response section already has, "characters not logged", so that one search finds both kinds of omission.

Take the body {"a":1}, which is seven characters long. Under the present lines it is appended whole, whatever the caller would have liked. With a maximum of 4 the record holds {"a" and, on the next line, [3 characters not logged]. With a maximum of 7 or more, or with the two-argument constructor, it still appears whole and no note is added.

The cut must come after the shape check, not before it. Cutting first would leave {"a" without its closing brace, and isJsonOrXml would then judge a fragment instead of the body. For most content the second branch would still write it, but the decision about form-encoded content should not depend on a display limit. I therefore keep both conditions as they are and limit only what is handed to AppendLine. A form body such as a=1&b=2 in a FormUrlEncodedContent continues to add nothing, not even a note.

Two edges need care in the cut. A C# string is indexed by UTF-16 unit, so a maximum can fall between the halves of a surrogate pair and leave a lone half in the log, which some sinks may replace or reject. In that case I step back by one, and the omitted count grows accordingly. For a five-unit body made of a quote, the letter a, one emoji and a closing quote, a maximum of 3 keeps two units and notes three. The other edge is an empty prefix, from a maximum of zero or from that step back at a maximum of one. There I return just the note, so that no blank line precedes it.

A negative maximum has no meaning, and left alone it would only fail later, inside Substring, during a request. Rejecting it in the constructor with ArgumentOutOfRangeException puts the error where the mistake is made. The cut works on the local string only and never assigns to request.Content, so what the inner handler sends is the same as now. The header comment says that the request body is included, and that needs a clause about the maximum to stay true.

Tests should use a stub inner handler and a capturing logger. They should pin a body one character under, exactly at and one over the maximum, with the exact note in the last case. They should also cover zero, the surrogate case, a form body that stays absent and the negative argument. One test should check that the two-argument constructor logs a long body in full, and another that the stub receives the complete body while the log holds the shortened one.

@@ -2,8 +2,9 @@
  * Builds a text record of each outgoing request and its response, and writes it as one
  * information-level log entry once the response has arrived. The request line and headers pass
  * through redactAuthorization. The request body is included unless it is form-encoded and not
- * JSON/XML-shaped. The response body itself is not written: for a JSON/XML-shaped body only its
- * length is noted. isJsonOrXml judges the shape by the first and last non-whitespace characters.
+ * JSON/XML-shaped, and is cut to the maximum length when one was given to the constructor. The
+ * response body itself is not written: for a JSON/XML-shaped body only its length is noted.
+ * isJsonOrXml judges the shape by the first and last non-whitespace characters.
  */
 using System;
 using System.Net.Http;
@@ -17,11 +18,31 @@
     public class LoggingHandler : DelegatingHandler
     {
         private readonly ILogger _logger;
+        private readonly int _maxRequestContentLength;
 
+        /// <summary>
+        /// Creates a handler that logs request content at its full length.
+        /// </summary>
         public LoggingHandler(HttpMessageHandler innerHandler, ILogger logger)
+            : this(innerHandler, logger, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that logs at most <paramref name="maxRequestContentLength"/> characters
+        /// of the request content. Zero logs only the number of characters left out. The request
+        /// itself is always sent whole.
+        /// </summary>
+        public LoggingHandler(HttpMessageHandler innerHandler, ILogger logger, int maxRequestContentLength)
             : base(innerHandler)
         {
+            if (maxRequestContentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequestContentLength), "The maximum length must not be negative.");
+            }
+
             _logger = logger;
+            _maxRequestContentLength = maxRequestContentLength;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -34,13 +55,14 @@
             if (request.Content != null)
             {
                 var content = await request.Content.ReadAsStringAsync();
+                // The shape is judged on the whole content; only the logged text is cut.
                 if (isJsonOrXml(content))
                 {
-                    requestAndResponse.AppendLine(content);
+                    requestAndResponse.AppendLine(limitRequestContent(content));
                 }
                 else if (!(request.Content is FormUrlEncodedContent))
                 {
-                    requestAndResponse.AppendLine(content);
+                    requestAndResponse.AppendLine(limitRequestContent(content));
                 }
             }
             else
@@ -71,6 +93,29 @@
         }
 
         /// <summary>
+        /// Cuts the content to the maximum length and notes how many characters were left out. For
+        /// example, with a maximum of 4, "{\"a\":1}" becomes "{\"a\"" and, on the next line,
+        /// "[3 characters not logged]". Content within the maximum is returned unchanged.
+        /// </summary>
+        private string limitRequestContent(string content)
+        {
+            if (content.Length <= _maxRequestContentLength)
+            {
+                return content;
+            }
+
+            var length = _maxRequestContentLength;
+            // Step back rather than leave half of a surrogate pair at the end of the logged text.
+            if (length > 0 && char.IsHighSurrogate(content[length - 1]) && char.IsLowSurrogate(content[length]))
+            {
+                length--;
+            }
+
+            var note = $"[{content.Length - length} characters not logged]";
+            return length == 0 ? note : content.Substring(0, length) + Environment.NewLine + note;
+        }
+
+        /// <summary>
         /// Replaces the header's full text in the request dump, for example "Bearer abc" becomes
         /// "Bearer ***". With no Authorization header the dump is returned unchanged.
         /// </summary>
